The sub-quests that judge party makeup are awarded for a deck that holds no units at all. These are the checks for all members sharing an attribute, a division or a speed, for no member having an attribute, and for a small party. Every slot that fails IsValidID is skipped, so an empty deck passes every test with nothing to test. A bonus meant to reward building a certain party should require an actual party. With no valid unit in the four slots, each of these five sub-quests should report not cleared. Decks with one or more units should be judged exactly as today.

Five of the checks in the table look at the party rather than at the battle counters. They are CheckCoincidenceAttribute, CheckCoincidenceDivision, CheckCoincidenceSpeed, CheckExceptionAttributeParty and CheckFractionParty. Each walks the four slots through DeckManager.Instance.GetUnitPlayer and ignores any UnitPlayer whose IsValidID is false. The first four start from flag = true and only flip it to false when a valid unit breaks the rule. The fraction check counts valid units and compares the count with param1 using unitNum <= param1.

Each rule holds for a deck with no valid unit, because there is nothing to test. The attribute check's own summary says so in plain words: "a deck with no valid unit also clears". The fraction check clears too, since 0 <= param1 is true for any non-negative param1. The party sub-quests are meant to reward building a deck of a certain shape, and an empty deck has no shape. Whether a battle can really start with all four slots empty probably depends on code elsewhere. These checks should not count on that, and as written they would hand out each of these rewards in that state.

Take a deck with all four slots invalid and an attribute sub-quest with some param1. Today the loop never sets flag to false, so it returns true. After the fix it returns false. Take CheckFractionParty with the same empty deck and param1 = 2. Today unitNum stays 0 and 0 <= 2 clears it. After the fix, the added condition 0 < unitNum fails and the result is false. A deck with two valid units and param1 = 2 still gives true, because both conditions hold.

The fix is to count valid units while walking the slots, and to let a check clear only when the rule holds and at least one unit was seen. The four rule checks then skip invalid slots with continue, increment unitNum, and test the rule as before. They keep the early break on the first failure. The return becomes flag && 0 < unitNum. When the loop breaks early the count may be incomplete, but flag is already false then, so the count no longer matters. When the loop runs to the end, the count is exact.

I keep the fix inside each of the five methods. I could instead add one guard in GetSubQuestClearFlags that skips party types when the deck is empty. That would need a second list of which type indexes read the deck, kept apart from the check table built in Init. Each check would then no longer be complete on its own. The table is indexed by bonus type precisely so each method owns its whole condition, so the condition belongs in the method. A shared helper that counts valid units would also work, but then each rule check would walk the slots twice. The per-method counter keeps the single loop each method already has.

For CheckExceptionAttributeParty the summary calls it the inverse of the attribute check. That was never strictly true, and with the new rule it is certainly false: an empty deck now fails both checks. I reword that summary to say it fails when any valid unit has attribute param1, and also when no slot holds a valid unit. The attribute summary loses its "also clears" sentence and states that an empty deck fails. The speed summary gains the same note. The fraction summary keeps its example of two units against param1 of 1, 2 and 3, which is still right, and adds that an empty deck fails. The division summary says "same rule as the attribute check", which stays true once the attribute rule itself changes, so that comment can stay.

Nothing else in the class reads these results. GetSubQuestClearFlags still dispatches by type, passes the same five arguments and fills the same three-slot array. BattleController calls Init and GetSubQuestClearFlags and receives a bool array as before. The only difference a caller can see is a false in place of a true for a party sub-quest when the deck has no valid unit. The counter-based checks, CheckCorrectRatio, CheckAvarageTime, CheckAllBreakParts, CheckContinuousCorrect and CheckAnswerNum, are untouched. CheckDummy still never clears.

Edge cases. A single valid unit in any slot, not just the first, must count, so the counter is updated for every valid slot, not by index. A deck whose only valid unit breaks the rule returns false through flag, as today. A fraction param1 below zero already failed every deck and still does. CheckCoincidenceSpeed compares speedDefault with param1 exactly, as before, with only the empty-deck case changed.

A test should pin down, for each of the five types, that four invalid slots give false. It should also check that one valid matching unit in a late slot, such as slot 3, gives true. A deck with two matching units and one mismatching unit should give false for the coincidence checks. For the fraction check, two valid units should give true at param1 = 2 and false at param1 = 1.

I keep the style of the file: the same for-loop header with no spaces, the flag variable, and the documentation-comment summaries. I add no new members, so nothing another file refers to changes name or signature.

@@ -102,20 +102,25 @@
     }
 
     /// <summary>
-    /// Clears only if every valid unit in the four deck slots has attribute param1; slots failing
-    /// IsValidID are skipped, so a deck with no valid unit also clears.
+    /// Clears only if the four deck slots hold at least one valid unit and every valid unit has
+    /// attribute param1; slots failing IsValidID are skipped, and a deck with no valid unit fails.
     /// </summary>
     private bool CheckCoincidenceAttribute(int id, int param1, int param2, int param3, int param4) {
         bool flag = true;
+        int unitNum = 0;
         Attribute attr = (Attribute)param1;
         for(int i=0;i<4;i++) {
             UnitPlayer up = DeckManager.Instance.GetUnitPlayer(i);
-            if(up.IsValidID() && up.attribute != attr) {
-                flag = false;
-                break;
-            }
-        }
-        return flag;
+            if(!up.IsValidID()) {
+                continue;
+            }
+            unitNum++;
+            if(up.attribute != attr) {
+                flag = false;
+                break;
+            }
+        }
+        return (flag && 0 < unitNum);
     }
 
     /// <summary>
@@ -123,31 +128,42 @@
     /// </summary>
     private bool CheckCoincidenceDivision(int id, int param1, int param2, int param3, int param4) {
         bool flag = true;
+        int unitNum = 0;
         Division div = (Division)param1;
         for(int i=0;i<4;i++) {
             UnitPlayer up = DeckManager.Instance.GetUnitPlayer(i);
-            if(up.IsValidID() && up.division != div) {
-                flag = false;
-                break;
-            }
-        }
-        return flag;
-    }
-
-    /// <summary>
-    /// Needs an exact match between each valid unit's default speed and param1.
+            if(!up.IsValidID()) {
+                continue;
+            }
+            unitNum++;
+            if(up.division != div) {
+                flag = false;
+                break;
+            }
+        }
+        return (flag && 0 < unitNum);
+    }
+
+    /// <summary>
+    /// Needs an exact match between each valid unit's default speed and param1, and at least one
+    /// valid unit in the deck.
     /// </summary>
     private bool CheckCoincidenceSpeed(int id, int param1, int param2, int param3, int param4) {
         bool flag = true;
+        int unitNum = 0;
         int speed = param1;
         for(int i=0;i<4;i++) {
             UnitPlayer up = DeckManager.Instance.GetUnitPlayer(i);
-            if(up.IsValidID() && up.speedDefault != speed) {
-                flag = false;
-                break;
-            }
-        }
-        return flag;
+            if(!up.IsValidID()) {
+                continue;
+            }
+            unitNum++;
+            if(up.speedDefault != speed) {
+                flag = false;
+                break;
+            }
+        }
+        return (flag && 0 < unitNum);
     }
 
     /// <summary>
@@ -159,23 +175,30 @@
     }
 
     /// <summary>
-    /// Inverse of the attribute check: fails as soon as any valid unit has attribute param1.
+    /// Fails as soon as any valid unit has attribute param1, and also fails when no slot holds a
+    /// valid unit.
     /// </summary>
     private bool CheckExceptionAttributeParty(int id, int param1, int param2, int param3, int param4) {
         bool flag = true;
+        int unitNum = 0;
         Attribute attr = (Attribute)param1;
         for(int i=0;i<4;i++) {
             UnitPlayer up = DeckManager.Instance.GetUnitPlayer(i);
-            if(up.IsValidID() && up.attribute == attr) {
-                flag = false;
-                break;
-            }
-        }
-        return flag;
-    }
-
-    /// <summary>
-    /// Counts filled slots; e.g. two valid units clear a param1 of 2 or 3 but not 1.
+            if(!up.IsValidID()) {
+                continue;
+            }
+            unitNum++;
+            if(up.attribute == attr) {
+                flag = false;
+                break;
+            }
+        }
+        return (flag && 0 < unitNum);
+    }
+
+    /// <summary>
+    /// Counts filled slots; e.g. two valid units clear a param1 of 2 or 3 but not 1, and a deck
+    /// with no valid unit never clears.
     /// </summary>
     private bool CheckFractionParty(int id, int param1, int param2, int param3, int param4) {
         int unitNum = 0;
@@ -185,7 +208,7 @@
                 unitNum++;
             }
         }
-        bool flag = (unitNum <= param1);
+        bool flag = (0 < unitNum && unitNum <= param1);
         return flag;
     }
 
